Granting read and execute permission works on one file at a time. A caller with several tools to prepare must ask for each in turn, and every request starts its own chmod process and blocks until it ends. We want to hand over a group of files and have them all handled by a single chmod run, with nothing started when the group is empty. If some files in the group fail, chmod's messages about them must reliably reach the console, since one exit code cannot say which file was at fault. Single-file requests keep their arguments, return value and exception text.

SetExecutionPermissions takes one path, builds an argument string from the mode a+xr and that quoted path, starts chmod and waits for it. That is fine for one file, but the shape forces a process per file. ExportService does exactly this: it walks the tools that exist in the working directory and calls the method once for each, discarding the result. Starting a process costs far more than changing a mode bit, and chmod has always accepted any number of operands, so the limit comes from our signature and not from the tool.

The natural remedy is to let the method accept a sequence of paths and put all of them on one command line. I keep the name SetExecutionPermissions and add an overload taking IEnumerable<string>, because the operation is the same and only the number of operands differs. A string is a sequence of characters, not of strings, so a call with a string argument still binds to the existing method. The only call that would become ambiguous is one passing a bare null literal, which makes no sense here; a string variable that happens to be null still resolves as before.

The single-path method then becomes a call to the new one with a one-element array. I prefer that to two parallel bodies, because the handlers, the wait and the exit code check should exist once. The alternative of looping inside the new overload and calling the old method for each path would tidy callers but leave the number of processes unchanged, which is the actual cost.

Two paths make the difference concrete. For /opt/t/a and /opt/t/b c, a caller today makes two calls, giving two chmod processes with the arguments a+xr "/opt/t/a" and a+xr "/opt/t/b c". With the sequence there is one process with a+xr "/opt/t/a" "/opt/t/b c". Each path is quoted separately, so the space in the second one does not split it. For /opt/t/a alone, the argument string is a+xr "/opt/t/a" under both versions, and so the console prefix built from it is identical too.

The joining belongs in a small helper next to QuoteArgument, which quotes each element with the existing method and puts a space between them. Escaping therefore stays in one place. A null element inside the sequence is treated as the single-path method already treats null: it becomes an empty pair of quotes, and chmod is left to complain about it.

An empty sequence needs its own answer. Passing only the mode to chmod is a usage error and would come back as a failure although nothing was wrong with the request. Callers that filter by existence can easily end up with no paths, so I return 0 before starting anything. I also copy the sequence into an array first: it is needed for the length check, the arguments and the exception text, and a lazy query that tests the disk should not run three times or give different answers each time.

Partial failure is where a group differs from a single file. chmod carries on past an operand it cannot change and exits with a positive code at the end, so the code says that something failed but not what. The existing rule still fits: only negative codes throw, and zero or positive codes go back to the caller. What identifies the file is the line chmod writes to its error stream, and that makes the echo to the console matter more than before.

That echo has a gap today. BeginErrorReadLine and BeginOutputReadLine are called before the OutputDataReceived and ErrorDataReceived handlers are attached, so a line that arrives in between is raised to nobody and lost. chmod is quick, so the window is small but real. I move the two calls below the handlers, which closes it. This also applies to single-file calls, where the only visible effect is that a line which could have vanished is now printed.

The exception for negative codes names the path through binaryPath, which no longer exists in the shared body. Joining the paths with a comma and a space gives the full group, and for one path the join returns that path itself, so the message reads as it does now. The opening comment of the file speaks of a single file and needs to mention several. I do not split very long groups over several runs: the operating system limits command line length, but the group here is probably a handful of bundled tools, and splitting would raise the question of how to combine exit codes.

A test should pin down that two files without execute permission, one with a space in its name, both gain it from one call and that the result is 0. It should check that an empty sequence returns 0, and that a group holding one missing path and one real file returns a positive code, still changes the real file and prints an error line naming the missing one. A single-path call on a real file should still return 0. These need a system with chmod, so they have to be skipped on Windows.

@@ -1,12 +1,15 @@
 /*
  * Starts hidden child processes with redirected output, all using the directory this assembly was
- * loaded from as their working directory. It uses these to grant read and execute permission on a
- * file with chmod. Output and error lines from chmod are echoed to the console with a prefix
- * naming the arguments, and the call blocks until the process exits.
+ * loaded from as their working directory. It uses these to grant read and execute permission on
+ * one file, or on several files at once, with a single chmod run. Output and error lines from
+ * chmod are echoed to the console with a prefix naming the arguments, and the call blocks until
+ * the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace WaveEditor.Exporter.Utils
 {
@@ -28,16 +31,39 @@
             WORKING_DIRECTORY = Path.GetDirectoryName(location);
         }
 
+        /// <summary>
+        /// Grants read and execute permission on one file and returns the exit code of chmod.
+        /// </summary>
         public static int SetExecutionPermissions(String binaryPath)
         {
+            return SetExecutionPermissions(new[] { binaryPath });
+        }
+
+        /// <summary>
+        /// Grants read and execute permission on all the given files with one chmod run and returns
+        /// its exit code. chmod goes on after a file it cannot change, so a positive code means that
+        /// at least one file failed; the echoed error lines tell which. Without any files no process
+        /// is started and the result is 0.
+        /// </summary>
+        public static int SetExecutionPermissions(IEnumerable<string> binaryPaths)
+        {
+            // The paths are needed more than once below, so a lazy sequence is evaluated only here.
+            string[] paths = binaryPaths.ToArray();
+
+            // chmod treats a mode without any file as a usage error.
+            if (paths.Length == 0)
+            {
+                return 0;
+            }
+
             // The a+xr mode adds read and execute permission for the owner, the group and others.
-            string arguments = "a+xr " + QuoteArgument(binaryPath);
+            string arguments = "a+xr " + QuoteArguments(paths);
 
             using (var process = Process.Start(CreateProcessStartInfo(CHMODEXECUTABLE, arguments)))
             {
                 process.EnableRaisingEvents = true;
-                process.BeginErrorReadLine();
-                process.BeginOutputReadLine();
+
+                // Both handlers are attached before reading starts, so that no line is missed.
                 process.OutputDataReceived += (sender, ev) =>
                 {
                     string data = ev.Data;
@@ -55,6 +81,9 @@
                     }
                 };
 
+                process.BeginErrorReadLine();
+                process.BeginOutputReadLine();
+
                 // Blocks until chmod ends; the asynchronous reads are then cancelled before the
                 // exit code is read.
                 process.WaitForExit();
@@ -68,7 +97,7 @@
                 // caller to inspect.
                 if (exitCode < 0)
                 {
-                    throw new System.InvalidOperationException(string.Format("Error setting permissions on {0}. ExitCode: {1}", binaryPath, exitCode));
+                    throw new System.InvalidOperationException(string.Format("Error setting permissions on {0}. ExitCode: {1}", string.Join(", ", paths), exitCode));
                 }
 
                 return exitCode;
@@ -83,6 +112,15 @@
         {
             string value = argument ?? string.Empty;
             return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Quotes each argument on its own and separates them with spaces, so a and b c become
+        /// "a" "b c".
+        /// </summary>
+        private static string QuoteArguments(IEnumerable<string> arguments)
+        {
+            return string.Join(" ", arguments.Select(argument => QuoteArgument(argument)));
         }
 
         public static ProcessStartInfo CreateProcessStartInfo(string filename, string arguments)
